The week and day rota pages list every staff member and every role, even those with nothing entered for the days the page covers. On a day page this is most noticeable: someone working only on Monday still takes up a row on all the other days, and readers must scan past empty rows to see who is in. Callers should be able to ask the HTML export to leave such rows out of the staff and role tables on both kinds of page. It must be off unless asked for, so that existing exports stay the same, and timesheets and comments must not change.

Both page types build their staff table the same way. They take every row of export.staffWeek with an empty filter sorted by name, then loop over the result. The role tables do the same with export.roleWeek. Nothing in these loops asks whether a row has anything to show, so a name goes onto the page whether or not there is an entry beside it.

On a week page that is often tolerable, because a row stands for seven days and an entirely empty one is probably uncommon. On a day page the same weekly row is reduced to one column, so a person who works one day of the week is a blank line on every other day page. The purpose of a day page is to show who is in, and the blank lines work against it.

Some readers will still want the full list, since an empty row also says that this person is not working. So I don't want to change what pages contain by default. It has to be a choice, and the choice has to be off until a caller makes it.

The class offers a few ways to take such a choice. The constructor already carries several flags, but the HTML export calls it with seven positional arguments, and an eighth would break that call or need a second constructor. The comments flag is read from a session option, but a new option key would probably need a settings screen and storage outside this class. CategoryID shows the third way: a plain property on the writer, set before writing. I follow that with a boolean called HideBlankRows, backed by a field that starts as false. The export code has to set it before anyone sees shorter pages, and until then it gets the full list.

For the test itself, the tempting place is the Select call, which already takes a filter expression. A filter over seven WeekDay columns, with null handling for each, would be long and hard to read, and it could not easily recognise a cell that holds only spacing markup. A small method that looks at a row is clearer and serves staff and role rows alike, since both are DataRow objects with the same WeekDay column names. It takes a range of days, so the week page asks about 1 to 7 and the day page asks about d to d.

What counts as blank needs some care. The role loop encodes the role name but appends the cell value as it is, so cells are expected to carry ready-made markup. An empty day may therefore be a database null, an empty string, or perhaps a filler such as a non-breaking space. I still have to check what the code that fills the dataset writes for an empty day, but treating nulls, white space, &nbsp; and <br> as nothing covers the likely forms. Anything else, including an unfamiliar tag, counts as content. That errs towards showing a row that could have been hidden, which is the safer mistake on a rota.

Take a staff row whose WeekDay1 is "09:00-17:00" and whose other six columns are null. Today the loops for day 1 and day 2 both go straight on to build the name for that row. With the option on, day 1 finds text in its cell and carries on as before, while day 2 sees DBNull, whose ToString gives an empty string, and moves to the next row. The week page checks days 1 to 7, meets the entry on day 1 and keeps the row.

A second case is a role row with "&nbsp;" in all seven columns. At present the week page gives it a name cell followed by cells that look empty. With the option on, each value reduces to an empty string, the row is blank across the range and it is skipped before any markup is appended. If one of those values were "&nbsp;Late", stripping the filler would leave "Late" and the row would stay.

The check belongs at the very top of each loop body, ahead of the name and the opening div. Skipping later would risk leaving an unclosed element behind, and skipping first avoids encoding a name that is never used. In the day pages the loops over rows sit inside the loop over days, so a continue there moves to the next row and not to the next day, which is what I want. With the option off, the condition stops at the flag and never reads the cells.

There are consequences to accept. A hidden staff member also loses the calendar link on that page, because the link is wrapped round the name. If every row is blank, the table keeps its heading and has no rows; I leave it that way, because an explanatory sentence would need a new translated text from elsewhere. Leave or sickness entered in a cell is text like any other, so those people remain listed.

Timesheets stay out of this. Their rows carry hours and totals, where a zero is a figure somebody may need to check, and dropping rows beside a total would make the sums look wrong. Comments have their own layout and are not a row of days at all. I say so in the property's summary so that nobody expects the setting to reach further than the two tables.

Tests should first pin the default: with the property untouched, a blank staff row and a blank role row both appear on the week page and the day pages. With it on, I want a person with one entry on the last day, which guards the upper bound of 7, to appear on the week page and on that day's page only. The same pair of checks should run for a role. Further cases should cover a null, an empty string, spaces, &nbsp; and <br>, each treated as blank, and a cell mixing filler with text, treated as an entry.

@@ -74,6 +74,11 @@
 		bool _includingCalendar = false;
 		string _categoryID = String.Empty;
 		/// <summary>
+		/// When true, staff and role rows with nothing in the days a page covers are left out of
+		/// that page. Off by default, so every row is listed.
+		/// </summary>
+		bool _hideBlankRows = false;
+		/// <summary>
 		/// Read from the session option once, in the constructor; later changes to the option are
 		/// not seen by this instance.
 		/// </summary>
@@ -187,6 +192,24 @@
 			set
 			{
 				_categoryID=value;
+			}
+		}
+
+		/// <summary>
+		/// Leaves staff and role rows out of a page when they have nothing in the days that page
+		/// covers: all seven days on a week page, the single day on a day page. Timesheets and
+		/// comments are not affected. Set it before writing.
+		/// </summary>
+		public bool HideBlankRows
+		{
+			get
+			{
+				return _hideBlankRows;
+			}
+
+			set
+			{
+				_hideBlankRows=value;
 			}
 		}
 
@@ -353,6 +376,10 @@
 			DataRow[] idrows = export.staffWeek.Select(string.Empty, "Name ASC");
 			foreach (dsExport.staffWeekRow staffWeek in idrows)
 			{
+				// A week page covers all seven days, so one entry on any of them keeps the row.
+				if (this._hideBlankRows && IsBlankRow(staffWeek, 1, 7))
+					continue;
+
 				string name=HttpUtility.HtmlEncode(staffWeek.Name);
 			
 				// Calendar page name: day-1 date as yyMMdd, then "SD", sysID, "SID" and the staff
@@ -518,6 +545,10 @@
 				DataRow[] rolerows = export.roleWeek.Select(string.Empty, "Name ASC");
 				foreach (dsExport.roleWeekRow roleweek in rolerows)
 				{
+					// Same rule as for the staff rows above.
+					if (this._hideBlankRows && IsBlankRow(roleweek, 1, 7))
+						continue;
+
 					// The role's Style value becomes the CSS class of its name cell.
 					csv_data.Append("<div><span class=\""+roleweek.Style+"\">"+
 						HttpUtility.HtmlEncode(roleweek.Name)+"</span>");
@@ -624,6 +655,11 @@
 				DataRow[] idrows = export.staffWeek.Select(string.Empty, "Name ASC");
 				foreach (dsExport.staffWeekRow staffWeek in idrows)
 				{
+					// Only this day counts here; entries on other days of the week do not keep
+					// the row.
+					if (this._hideBlankRows && IsBlankRow(staffWeek, d, d))
+						continue;
+
 					string name=HttpUtility.HtmlEncode(staffWeek.Name);
 			
 					string cal_path = monday.AddDays(d-1).ToString("yyMMdd") + @"SD" + this._sysID + @"SID" + staffWeek.ID + ".html";
@@ -741,6 +777,10 @@
 					DataRow[] rolerows = export.roleWeek.Select(string.Empty, "Name ASC");
 					foreach (dsExport.roleWeekRow roleweek in rolerows)
 					{
+						// Same rule as for the staff rows of this day.
+						if (this._hideBlankRows && IsBlankRow(roleweek, d, d))
+							continue;
+
 						csv_data.Append("<div><span class=\""+roleweek.Style+"\">"+
 							HttpUtility.HtmlEncode(roleweek.Name)+"</span>");
 						// Column "WeekDay" plus d picks this one day's cell from the weekly role
@@ -775,6 +815,35 @@
 		
 		#endregion
 
+
+		/// <summary>
+		/// Tells whether a weekly staff or role row has nothing to show from day fromDay to day
+		/// toDay, both inclusive and counted from 1. Reads the "WeekDay1" to "WeekDay7" columns.
+		/// </summary>
+		private bool IsBlankRow(DataRow row, int fromDay, int toDay)
+		{
+			for (int d=fromDay; d <= toDay; d++)
+			{
+				if (!IsBlankCell(row["WeekDay" + d.ToString()]))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Day cells hold ready-made markup, so non-breaking spaces and line breaks count as
+		/// blank, just like a null or empty value. Any other markup counts as an entry.
+		/// </summary>
+		private bool IsBlankCell(object cell)
+		{
+			// DBNull turns into an empty string here.
+			string text = cell.ToString();
+			text = text.Replace("&nbsp;", string.Empty);
+			text = text.Replace("<br>", string.Empty);
+
+			return text.Trim().Length == 0;
+		}
 
 		// write a closing stub that just
 		// contains the url for before/after
